A session waits for its peer without any limit. If a client connects and then goes quiet without closing, the session's thread and socket stay occupied for as long as the connection lasts, and the code that creates sessions cannot ask for anything else. Let that code set how many milliseconds of silence a session tolerates before it ends itself and closes its socket. Without a setting, sessions must wait exactly as they do now. Negative values should be refused. Subclasses should be told when a session ends this way, and outside code should be able to find out.

A session takes one accepted socket and, on its own thread, keeps receiving a chunk and answering it until the socket is closed or gone. The waiting happens in a single place, the call to socket.Receive inside the try block of Receive. Nothing there says how long that call may take, so on an ordinary blocking socket it returns only when bytes arrive, when the peer closes, or when the connection fails.

The peer closing is covered already. A zero-length read closes the socket, which makes Connected false and ends the session loop. What is not covered is a peer that does neither thing: it keeps the connection open and sends nothing. Such a session is not broken, it simply never gets a reason to stop, and it costs a thread and a socket for as long as that lasts.

The right limit depends on what is being served, so it has to be an option and not a fixed number. Sessions are built through the channel's CreateSession, which SoapChannel overrides, and that is a natural place to set a property before StartSession runs. I therefore want a public IdleTimeout in milliseconds on Session itself, inherited by HttpSession, with the constructor left as it is so that existing construction still compiles.

The default has to be 0, meaning no limit. Any other default would start ending connections that are legitimately quiet today. I also want 0 to mean that the session does not touch the socket's own receive timeout. Whoever supplies the socket may have set one, and writing a zero over it would change behaviour nobody asked to change. So I remember the value last applied, starting at 0, and call SetSocketOption only when the wanted value differs from it.

There are two obvious ways to bound the wait. One is to call Poll ahead of the receive and give up when it reports nothing. The other is the socket's ReceiveTimeout option, which makes the receive itself fail. I prefer the second. Poll moves the blocking point to before the read, so a Close on another thread would then land between two uses of the socket, and its microsecond argument caps the wait at roughly 35 minutes. With the option, the thread still blocks in the same call and the failure arrives as a SocketException, which the method already catches.

A timer on another thread, pushed back after every chunk, would also work. It needs a second thread to close a socket that the session thread is using, plus care for the moment when data and expiry coincide. The receive timeout keeps the whole decision on the session's own thread, so I see no reason to pay for that.

Today the catch block treats every SocketException alike and returns false. That is not enough for an expired wait, because returning false does not close the socket, and whether Connected has changed by then depends on how the platform treats a timed-out receive. I want the outcome to be explicit: when a limit is in force and the error code is 10060, the Winsock code for a timeout, the session closes the socket itself. All other socket errors go on returning false and nothing more.

The check looks at the applied value and not at the property, because the property may have been changed from another thread while the receive was blocked. If someone sets it back to 0 during a wait that began with a limit of 30000, that wait still ends under the old limit and should be recognised as an idle ending. It follows that a new value counts from the next receive on, which the property's comment should say. Going back to 0 between receives does clear the socket option, since 0 then differs from what was applied.

Take a session with IdleTimeout at 30000 whose client sends 200 bytes, gets its answer and falls silent. Under the present lines the second receive blocks until the client closes or the connection fails, an hour or a day later. With the limit in place, that receive fails after about 30 seconds with code 10060, IdleExpired becomes true, the socket is closed, and Receive returns false. If the client sends another 50 bytes at second 20 instead, the receive returns 50, the chunk is handled as usual, and the next receive has a full 30 seconds again.

Now take the same client with the property left alone. The wanted value 0 equals the applied value 0, so no socket option is written and the receive blocks as it does now. If the socket arrived with its own receive timeout of 5000 and that fires, the applied value is still 0, so the error is not taken for an idle ending and the method returns false just as it does today.

What is measured is silence between chunks, not the age of the session or the time needed for a whole request. A client that sends one byte every few seconds never expires under a 30-second limit. That matches the word idle, and time spent building or sending a response does not count either, because no receive is running then. One ambiguity remains: 10060 can also mean that the network gave up on the connection. With a limit set, that too is reported as an idle ending. The connection is lost in that case anyway, so closing is right and only the label is slightly generous.

Negative values need an answer. Passed on to the socket, -1 would be read as an infinite wait, which 0 already expresses, and other negatives are an error that would surface only later on the session thread. Throwing ArgumentOutOfRangeException from the setter puts the complaint where the mistake is made. Very small positive values are allowed, though Windows probably rounds them up to around half a second, so this is no precision timer.

Subclasses already get protected hooks around receiving and sending, so an OnIdleTimeout hook with an empty body fits the pattern. I call it after the socket is closed, because a socket whose receive has timed out is not dependable for a farewell message and the order should not invite one. IdleExpired is set before the close, so another thread that sees the connection gone can already read the reason. The close goes through a local copy of the field, since Close running elsewhere may set the field to null.

A test should use a loopback pair. With a limit of 1000 and a silent client, the session thread ends, IdleExpired is true and the hook runs once. With chunks sent at intervals well under the limit, the session outlives the limit several times over. With the default, a silent client is still connected after a wait and IdleExpired is false. A client that closes early must also leave IdleExpired false. Finally, setting -1 throws and leaves the previous value in place. The header comment, which lists the ways a session ends, needs the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Serves one accepted socket. StartSession runs a loop on a new thread that receives a chunk and,
  * if that succeeded, sends whatever the overridable GetResponse builds, until the socket is closed
- * or gone. Receive sizes its buffer to the bytes already available, or 1024 when none are, and
+ * or gone, or the peer stays silent for longer than IdleTimeout allows. By default there is no such
+ * limit. Receive sizes its buffer to the bytes already available, or 1024 when none are, and
  * trims it to what arrived. Close shuts the socket down on another thread and retries every 500 ms
  * while it stays connected.
  */
@@ -19,6 +20,14 @@
 		private Socket socket = null;
 		private byte[] receivedData;
 
+		// Winsock error code (WSAETIMEDOUT) of a receive that ran into its timeout.
+		private const int TimedOutError = 10060;
+
+		// The limit asked for, and the one the socket was last given. Both are in milliseconds.
+		private volatile int idleTimeout = 0;
+		private int appliedTimeout = 0;
+		private volatile bool idleExpired = false;
+
 		public Session( Channel channel, Socket socket )
 		{
 			this.channel = channel;
@@ -33,6 +42,31 @@
 		public Socket Socket
 		{
 			get { return socket; }
+		}
+
+		// Milliseconds the session waits for the next chunk before it gives up on the peer and
+		// closes the socket; 0, the default, sets no limit. Every received chunk starts the wait
+		// afresh, and time spent building or sending a response does not count. A new value is
+		// used from the next receive on.
+		public int IdleTimeout
+		{
+			get { return idleTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The idle timeout must be 0 or a positive number of milliseconds.");
+				}
+				idleTimeout = value;
+			}
+		}
+
+		// True when the session ended because the peer exceeded IdleTimeout, false while it is
+		// running or when it ended in any other way.
+		public bool IdleExpired
+		{
+			get { return idleExpired; }
 		}
 
 		protected byte[] ReceivedData
@@ -83,6 +117,36 @@
 					Thread.Sleep(500);
 				}
 			}
+		}
+
+		private void ApplyIdleTimeout()
+		{
+			// As long as no limit was ever asked for, the socket keeps the receive timeout it came
+			// with.
+			int timeout = idleTimeout;
+			if (timeout == appliedTimeout)
+				return;
+
+			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeout);
+			appliedTimeout = timeout;
+		}
+
+		private bool IsIdleTimeout( SocketException e )
+		{
+			// Compare with the applied limit: IdleTimeout may have changed during the receive.
+			return appliedTimeout > 0 && e.ErrorCode == TimedOutError;
+		}
+
+		private void ExpireIdle()
+		{
+			// Set the reason first, so that whoever sees the socket closed can already read it.
+			idleExpired = true;
+
+			// CloseInner may set the field to null on another thread.
+			Socket idleSocket = socket;
+			if (idleSocket != null)
+				idleSocket.Close();
+			OnIdleTimeout();
 		}
 
 		private bool Receive()
@@ -97,6 +161,7 @@
 
 			try 
 			{
+				ApplyIdleTimeout();
 				dataLength = socket.Receive(receivedData);
 
 				// A zero-length read means the peer closed the connection; closing the socket here
@@ -113,8 +178,12 @@
 					receivedData = copiedData;
 				}
 			}
-			catch ( System.Net.Sockets.SocketException )
-			{
+			catch ( System.Net.Sockets.SocketException e )
+			{
+				// A peer that was silent for too long ends the session; other errors only fail
+				// this receive.
+				if (IsIdleTimeout(e))
+					ExpireIdle();
 				return false;
 			}
 			OnReceiveComplete();
@@ -142,6 +211,12 @@
 			Console.WriteLine("Received '{0}'.", data);
 		}
 
+		// Called on the session thread after the socket was closed because the peer exceeded
+		// IdleTimeout. Nothing can be sent any more, and ReceivedData holds no received bytes.
+		protected virtual void OnIdleTimeout()
+		{
+		}
+
 		protected virtual void OnBeginSend()
 		{
 		}
